Editing camera properties can end without a word. If the camera scan gives no result, the command waits out its limits and nothing happens, and the command's availability is not refreshed either. A lost connection does not shorten that wait, and confirmed changes are handed over even when the connection has gone.

The operator should always learn why editing stopped, and be able to scan again if the engine is still connected and the software is not running. A lost connection should end the wait early, prevent a scan from starting, and be reported instead of sending confirmed changes. Availability should refresh after a failed scan too.

The command starts a camera scan, blocks its background thread until the answer arrives, and then queues the UI step to the dispatcher. The weak spot is everything that happens when no answer arrives. The local `cameras` array starts as null and only the callback fills it, so a scan that never answers reaches `ShowEditPropertiesUI` as null, and that method simply returns. The operator has clicked a command, waited, and gets nothing back: no dialog, no explanation, no hint whether to try again.

The length of that wait makes the silence worse. There are two waits in a row, each limited to `15 * 1000` milliseconds: one for `IsRunning` to become false and one for `cameras` to be filled. Neither looks at the connection. Suppose the connection drops two seconds in and the service goes idle at the same moment. The first wait ends at about two seconds, but the second still runs its full fifteen, so the command spends about seventeen seconds waiting for an answer that is very unlikely to come, and then shows nothing.

The null branch has a second effect, which its own comment admits: can-execute is not refreshed. Bound controls are therefore not prompted to query the command again after a failed scan, which is exactly when the connection or busy state is most likely to have changed. `VisionCommands` does raise the refresh itself at some point, but I do not want this command to depend on that for its own failures.

The same gap exists at the other end. Once the operator confirms the update, `UpdateCameras` is called without checking the connection. A dialog can stay open for a long time, so the connection seen before the scan says little about the one at that moment. What the service does with an update while disconnected still has to be checked, but the operator should at least hear that the changes were not sent, so I treat this as the same problem: the command must not stop short without saying so.

I want to split the scan into its own method that returns the cameras or null, and let `OnExecute` decide what follows. With a method per scan, repeating it is a short loop: while there is no result and the operator wants another try, scan again. Each call has its own `cameras` local and its own callback, so a late answer to an abandoned scan writes to a variable nobody reads any more and cannot slip into the next attempt through a shared field.

The question has to appear on the UI thread while the background thread waits for the reply, because the reply decides whether to scan again. `SafeBeginInvoke` only queues work, so it does not suit this step; the standard `Dispatcher.Invoke` with a `Func<bool>` runs the question and hands back the answer. Running the rescan from the UI step instead would block the interface for the length of the waits, which the present design deliberately avoids. The final step keeps going through `SafeBeginInvoke` as it does today.

For the text itself, the natural home might be the prompt service, but that would mean widening an interface that other code implements. A plain `MessageBox` from `System.Windows` does the job within this class, and one shared caption keeps the boxes consistent. The texts are fixed English strings; if the application localises its prompts, they probably belong in its resources later.

Both waits gain the same extra exit, `IsConnected` being false. I keep the two waits and their limits rather than folding them into one, because the second covers a result that arrives after the service has stopped, and a slow scan that succeeds today should still succeed. In the example above, the scan now ends at about two seconds and the operator reads that the connection was lost. If the cameras have already arrived when the connection drops, they are still returned, so the operator can look at them and the check before sending catches the rest.

The scan also refuses to start when there is no connection. That covers a drop between the click and the background work, and a drop while the retry question is open. In the second case the operator answers yes, the scan returns null at once, and the loop comes round to the question method, which finds no connection and reports it without offering another retry. There is no endless loop, because that branch always returns false.

The software may also start running while the question is open. Scanning cameras then would probably go against the rule that governs when the command is available, so after a yes I check `workSource.IsRunning` and explain the refusal instead of scanning. An empty array is different from null: it is an answer, it does not trigger the question, and it goes on to the UI step just as it does now. A callback that delivers null cannot be told from silence, so it still uses up the wait and then leads to the question.

Take a scan on a healthy connection where the service stays busy and never answers. Today both waits run out after about thirty seconds and the command ends silently. Now the same thirty seconds pass, and the operator is asked whether to scan again. Answering yes starts a fresh scan, and if that one returns two cameras, the UI step receives an array of length two. Answering no sends null to the UI step, which refreshes can-execute and stops. One thing to check is how the service behaves when a new scan is requested while the old one is still marked as running.

Tests should pin down that a disconnect during the scan ends it well before the limits, that no scan is requested when the connection is already gone, that a declined retry scans only once, and that can-execute is raised on the null path. With the connection gone at confirmation, `UpdateCameras` must not be called; with it present, it must be called once with the same array. The message boxes make the question awkward to automate, so those cases may need a UI harness or a manual pass. The constructor keeps its signature, so `VisionCommands` creates the command as before.

@@ -15,6 +15,11 @@
     /// <seealso cref="Ralvenia.Common.Core.Util.BackgroundCommandBase" />
     public class EditCameraPropertiesCommand : BackgroundCommandBase
     {
+        /// <summary>
+        /// The caption of the messages shown to the operator.
+        /// </summary>
+        private const string MessageCaption = "Edit Camera Properties";
+
         /// <summary>
         /// The vision prompt service
         /// </summary>
@@ -62,21 +67,14 @@
         /// </summary>
         protected override void OnExecute()
         {
-            // Stays null unless the scan callback runs, so a scan that never answers within the
-            // waits leaves it null and no dialog is shown.
-            ScanCamera[] cameras = null;
+            ScanCamera[] cameras = this.ScanCameras();
 
-            Action<ScanCamera[]> callback = cams => cameras = cams;
-            // The scan reports its result through the callback, so this method blocks below on the
-            // background thread rather than on the UI thread.
-            this.communicationService.ScanForCameras(callback);
-
-            // Each wait is capped at 15 * 1000 = 15000 ms, so in the worst case the command can
-            // take about 30 seconds before the UI step runs.
-            this.WaitCondition(() => this.communicationService.IsRunning == false, 15 * 1000);
-            // Waiting for the service to go idle does not prove the callback has run; this second
-            // wait covers the case where the result arrives after the service stops.
-            this.WaitCondition(() => cameras != null, 15 * 1000);
+            // The answer decides whether to scan again, so this thread waits for the operator.
+            Func<bool> confirmRescan = this.ConfirmRescan;
+            while (cameras == null && Application.Current.Dispatcher.Invoke(confirmRescan))
+            {
+                cameras = this.ScanCameras();
+            }
 
             Action action = () => this.ShowEditPropertiesUI(cameras);
             // The dialogs must be shown on the UI thread, so the rest of the work is queued to the
@@ -85,15 +83,74 @@
         }
 
         /// <summary>
+        /// Scans for cameras and waits for the result.
+        /// </summary>
+        /// <returns>The cameras, or null when the scan gave no result.</returns>
+        private ScanCamera[] ScanCameras()
+        {
+            if (this.IsConnected == false)
+            {
+                return null;
+            }
+
+            // Stays null unless the scan callback runs. Each scan has its own variable, so a late
+            // answer to an abandoned scan cannot be taken for the result of the next one.
+            ScanCamera[] cameras = null;
+
+            Action<ScanCamera[]> callback = cams => cameras = cams;
+            // The scan reports its result through the callback, so this method blocks below on the
+            // background thread rather than on the UI thread.
+            this.communicationService.ScanForCameras(callback);
+
+            // Each wait is capped at 15 * 1000 = 15000 ms, so in the worst case one scan can take
+            // about 30 seconds. A lost connection ends both waits early.
+            this.WaitCondition(() => this.IsConnected == false || this.communicationService.IsRunning == false, 15 * 1000);
+            // Waiting for the service to go idle does not prove the callback has run; this second
+            // wait covers the case where the result arrives after the service stops.
+            this.WaitCondition(() => this.IsConnected == false || cameras != null, 15 * 1000);
+
+            return cameras;
+        }
+
+        /// <summary>
+        /// Tells the operator that the scan gave no result and asks whether to scan again.
+        /// </summary>
+        /// <returns>True when another scan should be made.</returns>
+        private bool ConfirmRescan()
+        {
+            // Another scan cannot succeed without a connection, so no retry is offered.
+            if (this.IsConnected == false)
+            {
+                MessageBox.Show("The connection to the vision engine was lost. The cameras cannot be edited.", MessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (MessageBox.Show("The camera scan gave no result. Scan again?", MessageCaption, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            // The software may have started running while the question was open.
+            if (this.workSource.IsRunning)
+            {
+                MessageBox.Show("The cameras cannot be scanned while the software is running.", MessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Shows the edit camera properties UI.
         /// </summary>
         /// <param name="cameras">The cameras.</param>
         private void ShowEditPropertiesUI(ScanCamera[] cameras)
         {
-            // A null array here means the scan timed out or never answered; nothing is shown and
-            // can-execute is not refreshed in that case.
+            // A null array here means the scan gave no result. The operator already knows, so only
+            // the connection and busy state have to be re-queried.
             if (cameras == null)
             {
+                this.RaiseCanExecuteChanged();
                 return;
             }
 
@@ -103,7 +160,15 @@
             {
                 if (this.visionPromptService.ConfirmVisionCameraConfigurationUpdate())
                 {
-                    this.communicationService.UpdateCameras(cameras);
+                    // The connection may have been lost while the dialogs were open.
+                    if (this.IsConnected)
+                    {
+                        this.communicationService.UpdateCameras(cameras);
+                    }
+                    else
+                    {
+                        MessageBox.Show("The connection to the vision engine was lost. The camera changes were not sent.", MessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                 }
             }
 
